The language and model settings of a job are matched only by exact spelling. A name with different case or a hyphen is treated as if none had been given, and nothing says so, so a job can run to the end with a model or language nobody asked for. Names that differ only in case, spacing or punctuation should be accepted. Names that still match nothing should be logged. A job should also be able to set `strictNames` to true and fail before any work starts. Without that setting, unknown names must still not stop a job.

The language and model settings arrive as strings and go through `Enum.TryParse` against `SpeechLanguages` and `SpeechModels`. That overload is case-sensitive, and when it returns false the conditional yields null. A missing setting also yields null. From that point a job that asked for nothing and a job that asked for something slightly misspelled are the same job, and no line near the parse says which of the two happened.

That matters because null is a legitimate value here. Whatever consumes the `Configuration` probably reads it as "detect the language" or "use the default model", so the run looks healthy and only the transcript, or the time it takes, hints that the request was ignored. The cause is that the boolean from `Enum.TryParse` is spent on choosing null and then forgotten.

Passing `ignoreCase` to the same call is the smallest possible step, but it helps only with case. Model names in particular tend to be written with hyphens, dots or underscores, none of which can be relied on to agree with a C# identifier. I would rather compare reduced forms of both sides: keep letters and digits, lower the case with the invariant culture, and compare the results. A table of aliases would also work, but it would need upkeep every time an enum gains a member, whereas `Enum.GetNames` follows the enums by itself.

The exact parse has to stay first. `Enum.TryParse` accepts more than names: a numeric string such as "3" parses as the underlying value, even if no member has it. Anything that parses today should give the same value tomorrow, so `MatchName` tries that call before anything else and only falls through to the looser comparison where today's answer is null. The only results that change are therefore nulls that become a member.

Take an enum with a member called `LargeV2`, and a job that sends "large-v2". Under the present lines `Enum.TryParse` returns false and the model is null. Under the new ones the exact parse still fails, both spellings reduce to "largev2", there is one match, and the model is `LargeV2`. If the job sends "LargeV2", the first parse succeeds in both versions and the comparison is never reached.

Now take "lrage-v2" against the same enum. Today the model is null and nothing is said. With the new lines the reduced form "lragev2" matches no member, so the model is still null, but the text "model 'lrage-v2'" goes into `unrecognizedNames` and is printed before the job begins. I do not want to guess at the nearest spelling. A wrong guess would recreate the very problem, with a model the user did not choose.

Loose comparison brings one new hazard: two members could reduce to the same text, for instance if they differ only by an underscore. Taking the first would make the outcome depend on declaration order, so I accept a match only when there is exactly one. An ambiguous name is treated as unrecognized, and the user can still reach either member by its exact spelling, since that path runs first.

Absent and blank settings need separate treatment. A null, empty or whitespace string means the job has made no choice, and reporting it as a mistake would put noise in the output of every job that relies on defaults. Those return null without being recorded. A string made only of punctuation is different: something was sent, it reduces to nothing, it matches no ordinary member name, and it is reported.

Logging alone is enough for someone watching the console, but a program that starts jobs probably does not read that output. For it I add the opt-in `strictNames` setting, read the same way as `translate`, with false when it is missing. It has to be off by default. A client may well send a word such as "auto" for the language today and depend on it turning into null, and refusing such jobs outright would break it. With the default, that client sees two extra lines in the console and nothing else changes for it.

When `strictNames` is true and a name was not recognized, I throw an `ArgumentException` naming every offending setting, so a job with both names wrong learns about both at once. The throw belongs at the top of the try block, not next to the parsing, because the handler for that block probably already reports exceptions to the writer as a failed job, and a failure thrown earlier would escape it. It also sits ahead of the streams, so no part of the transcription has been set up when the job is turned away. I am not adding a new message to the writer for the lenient case, since the other end may not expect one.

Once spelling is loose, the log should also show what was chosen. I print the resolved language and model on a line of their own and leave the existing `videoFile` line as it is, in case something reads it. A null prints as nothing after the label, which is how the marks line already behaves for a missing mark. The comment above the `Configuration` initializer says that a name which does not parse stays null; that is no longer the whole rule, so it has to mention the matching, and the summary at the top of the file should too.

A test should pin down the matching function first: an exact name, a numeric string, a different case, added punctuation, a blank value, an unknown name, and an enum built with two members that collide once reduced. For each it should check both the returned value and whether the list grew. At the level of a whole job, two cases matter: an unknown model without `strictNames` still proceeds with a null model, and the same job with `strictNames` true ends as a failure whose text contains the setting and the name as sent. `MatchName` takes only strings and the list, so the first group needs no media file, though it would have to be made reachable from a test project.

@@ -1,11 +1,13 @@
 /*
- * Runs one transcription job from start to finish. Settings come in through StanzaRpc and become a
+ * Runs one transcription job from start to finish. Settings come in through StanzaRpc, language and
+ * model names are matched against SpeechLanguages and SpeechModels, and all of it becomes a
  * Configuration, which is shared by DibModules, VoskModel and WhisperModel, along with two shared
  * TrimmableStreams. Callbacks and a ResultSink send duration, progress and results to the writer
  * as JSON while ExecuteWhisperProcess runs. Main then writes a final status and returns the exit
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Vosk;
@@ -17,6 +19,44 @@
 
 class Program
 {
+    /// <summary>
+    /// Matches a language or model setting to a member of TEnum. Whatever Enum.TryParse accepts
+    /// wins. Otherwise case, spaces and punctuation are ignored, so "some-name" finds SomeName.
+    /// A name that matches no member, or more than one, gives null and is added to unrecognized.
+    /// </summary>
+    static TEnum? MatchName<TEnum>(string setting, string name, List<string> unrecognized)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(name, out TEnum exact))
+        {
+            return exact;
+        }
+
+        // A missing or blank setting means that the job makes no choice, which is not a mistake.
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var key = NameKey(name);
+        var matches = Enum.GetNames(typeof(TEnum)).Where(member => NameKey(member) == key).ToArray();
+        if (matches.Length == 1)
+        {
+            return Enum.Parse<TEnum>(matches[0]);
+        }
+
+        unrecognized.Add($"{setting} '{name}'");
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits in lower case, for comparison only.
+    /// </summary>
+    static string NameKey(string name)
+    {
+        return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+    }
+
     /// <summary>
     /// args[0] is read before the try block, so Main needs at least one argument. The anonymous
     /// object holds defaults for StanzaRpc.InitStanzaRpc.
@@ -31,16 +71,21 @@
             useGpu = false,
         });
 
+        // Names that match nothing are collected here. They are always logged, and they stop the
+        // job only when strictNames is true.
+        var unrecognizedNames = new List<string>();
+        bool strictNames = config.strictNames?.Value ?? false;
+
         // Fields that are missing fall back to defaults: track becomes -1 and selectedChannels
-        // becomes {0}. A language or model name that does not parse stays null. refineTiming is
+        // becomes {0}. A language or model that MatchName cannot place stays null. refineTiming is
         // forced off whenever translate is true, so translate=true with refineTiming=true gives
         // false.
         Configuration configuration = new Configuration
         {
             videoFile = config.videoFile,
             track = (int?)config.track?.Value ?? -1,
-            language = Enum.TryParse(typeof(SpeechLanguages), (string)config.language, out var languageObject) ? (SpeechLanguages?)languageObject : null,
-            model = Enum.TryParse(typeof(SpeechModels), (string)config.model, out var modelObject) ? (SpeechModels?)modelObject : null,
+            language = MatchName<SpeechLanguages>("language", (string)config.language, unrecognizedNames),
+            model = MatchName<SpeechModels>("model", (string)config.model, unrecognizedNames),
             translate = config.translate?.Value ?? false,
             selectedChannels = (int[])config.selectedChannels?.ToObject<int[]>() ?? new int[] { 0 },
             useGPU = config.useGpu?.Value ?? true,
@@ -60,9 +105,21 @@
             Console.WriteLine($"markInTime: {markInTime} markOutTime: {markOutTime}");
         }
 
+        var unrecognizedText = String.Join(", ", unrecognizedNames);
+        if (unrecognizedNames.Count > 0)
+        {
+            Console.WriteLine($"not recognized: {unrecognizedText}");
+        }
+
         var cts = new CancellationTokenSource();
 
         try {
+            // Thrown inside the try block so that it is reported like any other failure.
+            if (strictNames && unrecognizedNames.Count > 0)
+            {
+                throw new ArgumentException($"Not recognized: {unrecognizedText}");
+            }
+
             var refineTiming = configuration.refineTiming ?? true;
 
             // Because refineTiming already excludes translation, this is true only when timing is
@@ -79,6 +136,9 @@
             var whisperModel = new WhisperModel(configuration, dibModules, inStream, outStream, voskModel);
 
             Console.WriteLine($"videoFile: {configuration?.videoFile} track: {configuration?.track ?? -1} selectedChannels: {String.Join(',', configuration?.selectedChannels ?? new int[] { 0 })}");
+
+            // These are the matched members, which can be spelled differently from the settings.
+            Console.WriteLine($"language: {configuration.language} model: {configuration.model}");
 
             // The callbacks are registered before ExecuteWhisperProcess so that progress is
             // reported while it runs.
